On a device without racks, the rule checks the modules allowed for device creation, and falls back to all allowed articles only when there are no such modules. If a 24 V interface is created during the fallback and a module is added later, the earlier article is never looked at again and keeps its interface. The device then shows a supply connection that the rule no longer stands behind. Interfaces this rule created on such articles should disappear once modules take over. Manually made interfaces, and devices with racks, should behave as they do today.

The rule picks a set of articles for the selected device and brings the 24 V interfaces of each one into line with what the calculation service says. That works as long as an article stays in the set. For a device without racks the set is not stable. Modules that pass AllowedForDeviceCreation win, and only when there are none does the method return every allowed article of the device.

The trouble sits at the switch between those two answers. In the fallback, a non-module article can receive an interface. As soon as one allowed module exists, GetArticlesToCheck returns only the modules, and OnDeviceSelected aggregates over only that result. Nothing here visits the earlier article again, so what was created on it stays, even though the rule has moved its attention elsewhere.

Take a device with one allowed non-module article A that needs "Dc24Volt1L" and not "Dc24Volt2L", and no modules. The fallback returns A, and A gets one 1L interface. Now a module M is added, also allowed and also needing only 1L. Under the present lines the set is just M, M gets its own 1L interface, and A keeps the old one, so the device carries two. With the new lines M is still checked and gets its interface, A is reported as passed over, its 1L interface goes, and one remains.

A second case shows that the replacement step matters too. Suppose M needs neither type. Today the aggregate yields false, ReplaceDeviceSubGraph is not called, and A's leftover survives. In the new version the check of M still yields false, but clearing A yields true, so the subgraph is replaced. The result of the clearing therefore has to feed the same condition as the result of the check.

The selection code is the only spot that knows which branch was taken and what that branch left out, so I want it to return both facts. I introduce a small private holder, DeviceArticles, with ToCheck and PassedOver. The alternative is a second method that works out the passed-over articles by itself, but it would have to ask the predicates again in the same order and could drift from the first one over time.

I also consider simply checking all allowed articles whenever there are no racks. That would reach A, but it would ask the service about A and could create interfaces there while modules exist. It undoes the preference for modules, which is clearly intended, so A has to be cleared without its need being consulted at all.

For the clearing itself I do not want a second copy of the code that finds interfaces of this rule and removes them. CreateOrRemoveNetworkInterface already compares what exists with a needed flag, and its comment says that not needed with two present removes both. The only thing in the way is that it works out the flag itself. I make the flag a parameter of an overload and leave the two-argument form to fetch the answer from NeedsNetworkInterface and pass it on. A passed-over article then uses the same path with false.

This also keeps the protection for manual work. The overload still filters through CreatedInThisRule with the interface type, exactly as the present method does, so an interface that fails that test is never part of the list. An article with no matching interface compares as none present and not needed, which gives false, so repeated selections of a settled device do not trigger another replacement.

Both interface types must be cleared for each passed-over article. I take both results before combining them, as the neighbouring method does for the same reason: a short-circuit on the calls would leave the 2L interface behind whenever 1L was removed. The aggregate over the articles uses the non-short-circuit operator for the same purpose, so one cleared article does not stop the next from being handled.

Which articles count as passed over needs care. I take the allowed articles of the device that are not modules, because those are exactly the ones the fallback adds beyond modules. Articles that fail AllowedForDeviceCreation are never in either set for this kind of device, so an interface found on one of them is not a leftover of this fallback and I leave it alone. Testing the type also avoids relying on two separate queries handing back identical article instances. It does assume that the module query finds every allowed module the article query finds, which is probably so since both are called with the same arguments.

I limit the change to devices without racks. For normal racks and switch racks the passed-over set is empty, and so it is when no predicate matches. Clearing on an unmatched device would be risky: several rules for different device families derive from this class, and one whose predicates all answer no could otherwise wipe what a sibling has just created. A device that moves from having no racks to having racks is a different transition, and I do not fold it in here.

The order of work is deliberate. The checked articles are processed first, so the service answers for them against the same graph state as today, and the clearing follows. I turn the passed-over articles into a list while selecting, so that set is settled before any interface is touched. The other sequences keep the evaluation they have now, and the order of modules and racks in them does not change.

The switch back works without extra code. If the last allowed module is taken away, the fallback returns all allowed articles again, A is checked normally, and it gets a fresh interface if the service says it needs one. Anything that was attached to the cleared interface is probably lost with it, but that is already the case when an interface is dropped because it is no longer needed. The three abstract predicates keep their signatures, so the deriving rules compile unchanged.

Tests should pin the sequence rather than a single state: fallback creates on A, a module appears, A loses its created interfaces of both types while a manual one on A stays. One case should have a module that needs nothing, to prove the subgraph is still replaced. Another should select the settled device a second time and expect no replacement. A device with racks and a device matching no predicate should both keep whatever their unchecked articles carry.

@@ -4,8 +4,9 @@
  * "Dc24Volt1L" and "Dc24Volt2L". When a device is selected, three abstract predicates supplied by
  * derived rules decide which articles are checked. For each article and type, an interface is
  * created when it is needed and none from this rule exists, or every one this rule created is
- * removed when it is no longer needed. If any article changed, the device's subgraph is replaced
- * in the solution graph.
+ * removed when it is no longer needed. On a device without racks, articles that are passed over
+ * because modules are checked instead lose the interfaces this rule created on them. If any
+ * article changed, the device's subgraph is replaced in the solution graph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,28 @@
 {
   public abstract class BaseCreateDc24VoltNetworkInterfaceAutoRule : BaseDeviceAutoRule
   {
+    /// <summary>
+    /// The articles of one device, split by treatment: those in ToCheck get what the calculation
+    /// service says they need, those in PassedOver only lose what this rule created earlier.
+    /// </summary>
+    private sealed class DeviceArticles
+    {
+      public DeviceArticles(IEnumerable<SelectionToolModel.Article> toCheck)
+        : this(toCheck, Enumerable.Empty<SelectionToolModel.Article>())
+      {
+      }
+
+      public DeviceArticles(IEnumerable<SelectionToolModel.Article> toCheck, IEnumerable<SelectionToolModel.Article> passedOver)
+      {
+        ToCheck = toCheck;
+        PassedOver = passedOver;
+      }
+
+      public IEnumerable<SelectionToolModel.Article> ToCheck { get; private set; }
+
+      public IEnumerable<SelectionToolModel.Article> PassedOver { get; private set; }
+    }
+
     protected abstract bool IsDeviceWithNormalRacks(SelectionToolModel.ISolutionGraph solutionGraph, SelectionToolModel.Device device);
 
     protected abstract bool IsDeviceWithoutRacks(SelectionToolModel.ISolutionGraph solutionGraph, SelectionToolModel.Device device);
@@ -59,13 +82,17 @@
       return GraphPropertiesHelper.GetBooleanPropery(networkInterface, "CreatedByAutoRule");
     }
 
+    private bool CreateOrRemoveNetworkInterface(SelectionToolModel.Article article, string interfaceType)
+    {
+      return CreateOrRemoveNetworkInterface(article, interfaceType, NeedsNetworkInterface(article, interfaceType));
+    }
+
     /// <summary>
     /// Returns true only when the graph changed. Example: needed with none present creates one; not
     /// needed with two present removes both; needed with one present does nothing.
     /// </summary>
-    private bool CreateOrRemoveNetworkInterface(SelectionToolModel.Article article, string interfaceType)
-    {
-      var needsEthernetInterface = NeedsNetworkInterface(article, interfaceType);
+    private bool CreateOrRemoveNetworkInterface(SelectionToolModel.Article article, string interfaceType, bool needsEthernetInterface)
+    {
       var createdNetworkInterfaces = SelectionToolModel.ArticleHelper.GetDirectNetworkInterfaces(SolutionGraph, article)
                                                .Where(ni => CreatedInThisRule(ni, interfaceType)).ToList();
       var hasCreatedNetworkInterfaces = createdNetworkInterfaces.Any();
@@ -99,36 +126,60 @@
     }
 
     /// <summary>
+    /// Removes the interfaces of both types this rule created on the article, whatever the
+    /// calculation service would say about it. Returns true only when the graph changed.
+    /// </summary>
+    private bool RemoveCreatedNetworkInterfaces(SelectionToolModel.Article article)
+    {
+      // As above, both calls have to run before their results are combined.
+      var firstNetworkInterfaceWasRemoved = CreateOrRemoveNetworkInterface(article, "Dc24Volt1L", false);
+      var secondNetworkInterfaceWasRemoved = CreateOrRemoveNetworkInterface(article, "Dc24Volt2L", false);
+
+      return firstNetworkInterfaceWasRemoved || secondNetworkInterfaceWasRemoved;
+    }
+
+    /// <summary>
     /// Predicates are tried in order and the first match picks the article set; a device matching
     /// none yields nothing, so no interface changes.
     /// </summary>
-    private IEnumerable<SelectionToolModel.Article> GetArticlesToCheck(SelectionToolModel.ISolutionGraph deviceGraph, SelectionToolModel.Device device)
+    private DeviceArticles GetDeviceArticles(SelectionToolModel.ISolutionGraph deviceGraph, SelectionToolModel.Device device)
     {
       if (IsDeviceWithNormalRacks(deviceGraph, device))
       {
-        return SelectionToolModel.DeviceHelper.GetPluggedModulesRecursively(deviceGraph, device).OfType<SelectionToolModel.Article>()
-                            .Concat(SelectionToolModel.DeviceHelper.GetRacks(deviceGraph, device, false));
+        return new DeviceArticles(SelectionToolModel.DeviceHelper.GetPluggedModulesRecursively(deviceGraph, device).OfType<SelectionToolModel.Article>()
+                            .Concat(SelectionToolModel.DeviceHelper.GetRacks(deviceGraph, device, false)));
       }
 
       if (IsDeviceWithoutRacks(deviceGraph, device))
       {
-        // Modules allowed for device creation are preferred; only when none remain are all allowed
-        // articles of the device checked.
-        var modulesWithAnEthernetPort = SelectionToolModel.DeviceHelper.GetArticles<SelectionToolModel.Module>(deviceGraph, device, false)
-                                                  .Where(AllowedForDeviceCreation).ToList();
-        if (modulesWithAnEthernetPort.Any())
-        {
-          return modulesWithAnEthernetPort;
-        }
-        return SelectionToolModel.DeviceHelper.GetArticles<SelectionToolModel.Article>(deviceGraph, device, false).Where(AllowedForDeviceCreation);
+        return GetArticlesOfDeviceWithoutRacks(deviceGraph, device);
       }
 
       if (IsDeviceWithSwitchRacks(deviceGraph, device))
       {
-        return SelectionToolModel.DeviceHelper.GetRacks(deviceGraph, device, true).Where(r => r.RackType == "Central");
-      }
-
-      return Enumerable.Empty<SelectionToolModel.Module>();
+        return new DeviceArticles(SelectionToolModel.DeviceHelper.GetRacks(deviceGraph, device, true).Where(r => r.RackType == "Central"));
+      }
+
+      return new DeviceArticles(Enumerable.Empty<SelectionToolModel.Article>());
+    }
+
+    /// <summary>
+    /// Modules allowed for device creation are preferred; only when none remain are all allowed
+    /// articles of the device checked. When modules are preferred, the other allowed articles are
+    /// passed over, as they may still carry interfaces from a time without such modules.
+    /// </summary>
+    private DeviceArticles GetArticlesOfDeviceWithoutRacks(SelectionToolModel.ISolutionGraph deviceGraph, SelectionToolModel.Device device)
+    {
+      var allowedModules = SelectionToolModel.DeviceHelper.GetArticles<SelectionToolModel.Module>(deviceGraph, device, false)
+                                             .Where(AllowedForDeviceCreation).ToList();
+      var allowedArticles = SelectionToolModel.DeviceHelper.GetArticles<SelectionToolModel.Article>(deviceGraph, device, false)
+                                              .Where(AllowedForDeviceCreation);
+      if (!allowedModules.Any())
+      {
+        return new DeviceArticles(allowedArticles);
+      }
+
+      return new DeviceArticles(allowedModules, allowedArticles.Where(a => !(a is SelectionToolModel.Module)).ToList());
     }
 
     /// <summary>
@@ -153,12 +204,14 @@
       {
         return;
       }
-      var modulesWithAnEthernetPort = GetArticlesToCheck(deviceGraph, device);
-      // The non-short-circuit | keeps calling CreateOrRemoveNetworkInterfaces for every article
-      // after the first change, and the seed false means an empty set changes nothing.
-      var add = modulesWithAnEthernetPort.Aggregate(false,
-                                                    (current, module) => current | CreateOrRemoveNetworkInterfaces(module));
-      if (add)
+      var deviceArticles = GetDeviceArticles(deviceGraph, device);
+      // The non-short-circuit | keeps handling every article after the first change, and the seed
+      // false means an empty set changes nothing.
+      var checkedArticlesHaveChanged = deviceArticles.ToCheck.Aggregate(false,
+                                                    (current, article) => current | CreateOrRemoveNetworkInterfaces(article));
+      var passedOverArticlesHaveChanged = deviceArticles.PassedOver.Aggregate(false,
+                                                    (current, article) => current | RemoveCreatedNetworkInterfaces(article));
+      if (checkedArticlesHaveChanged || passedOverArticlesHaveChanged)
       {
         RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, SolutionGraph, FactLocator);
       }
